The list of IVA types can be limited to those still in force, and a row whose vigente is 0 is then left out. Yet nothing in this data access class can set that state: creating or updating a type never touches vigente, so retiring a type means changing the table by hand or deleting the row. We need to be able to retire an IVA type and bring it back by its idiva, and to ask whether a given type is in force, with the same rule for nulls as the list. Existing operations must behave as they do now.

The listing already treats vigente as meaningful. With soloVigentes true, ObtenerListaIva filters on ISNULL(vigente, 1) = 1, so a row holding 0 drops out while rows holding 1 or NULL stay. The write side has no counterpart. The summary on crearParametrosTipoiva says the vigente column is never bound, and the one on crearTipoiva says a new row gets the column's default and that updating leaves vigente untouched. So the class can hide retired types but has no way to retire one.

That gap matters because the only other way here to take a type off the list is eliminarTipoiva, which issues a DELETE by idiva. An IVA type that has been used is probably referred to by older documents, so removing the row is a poor substitute for marking it as no longer in force. ServicioTiposIva passes soloVigentes straight through to the listing, so callers can already ask for the filtered view; what they lack is a means to influence it.

The obvious alternative is to add vigente to crearParametrosTipoiva and to the insert and update statements. I decide against that. It would need a value on the tipoiva entity, and I would have to check whether the entity has one. Worse, every present caller of actualizarTipoiva would start writing vigente, and one that never fills it would reset a retired type to whatever the unset value means. The current promise that updating leaves the column alone is worth keeping.

So I add a separate operation, cambiarVigenciaTipoiva, which takes instancia, numEmpresa, idiva and a bool, and runs an UPDATE that sets only vigente for that idiva. It goes through ejecutarConsultaEscritura on the connection from getConexionEmpresa, just as the neighbouring writes do. Descripcion, iva and recequ are not part of the statement, so retiring a type cannot disturb its rates, and a caller does not have to load the entity first.

The parameter type needs a little thought. The filter compares the column with 1, which fits either a bit or an integer column, and I do not know for certain which one it is. Binding DbType.Int32 with 1 or 0 suits both, since SQL Server converts an int to bit implicitly. The stored values are then exactly the ones the listing comment already talks about, and I never write NULL: bringing a type back stores an explicit 1.

A caller that can change the state also needs to read it for one type, for instance to decide whether to offer retiring or restoring. The lookup ends by filling iva and recequ and returning the entity, with no vigente among them. Searching the whole filtered list for one idiva would work but would not tell a retired type from one that does not exist. I therefore add esTipoivaVigente, returning a nullable bool: true or false for an existing row, and null when no row has that idiva.

The null rule must be the same in both reads, or a type could appear in the filtered list while the single check calls it retired. I put the ISNULL(vigente, 1) expression in one private constant, vigenteEfectivo, and build both queries from it. The text of the listing query comes out identical, including its ORDER BY idiva, so ObtenerListaIva returns the same rows in the same order for either value of soloVigentes. In the single check I convert the result with Convert.ToInt32 before comparing with 1, which handles a boxed bool as well as an int.

Take a type with idiva 4 whose vigente is NULL. Today the listing with soloVigentes true includes it, and this class offers no call that changes that short of the DELETE. With the new lines, esTipoivaVigente for 4 gives true, in line with the listing. After cambiarVigenciaTipoiva with 4 and false, the column holds 0, esTipoivaVigente gives false, the filtered listing omits the row, and the unfiltered one still returns it. Passing true afterwards stores 1 and the row is back in the filtered list.

For an idiva that does not exist, say 99, the UPDATE matches no row and the call ends without complaint, which is also how the DELETE by idiva treats an unknown key. I do not invent a new error for it; esTipoivaVigente returns null for 99, so a caller that cares can ask. The comments that describe vigente as never bound, and the file header, have to be adjusted so they point to the one place that writes it.

A test should pin down the three stored values, 1, 0 and NULL, against both esTipoivaVigente and the filtered listing, since their agreement is the point of the shared expression. It should also check that retiring a type leaves descripcion, iva and recequ as they were, that a later actualizarTipoiva does not bring a retired type back, and that an unknown idiva yields null. Exposing the two operations through ServicioTiposIva is a natural follow-up, but the data access has to exist first.

@@ -2,7 +2,9 @@
  * Provides insert, update, delete, lookup and listing for the tipoiva table, keyed by an idiva
  * that the caller supplies. Each method runs one parameterized statement on the connection from
  * getConexionEmpresa for instancia and numEmpresa. Inserts and updates share
- * crearParametrosTipoiva, and the listing can hide rows whose vigente is 0.
+ * crearParametrosTipoiva, and the listing can hide rows whose vigente is 0. That column is
+ * written only by cambiarVigenciaTipoiva and can be checked for one idiva with
+ * esTipoivaVigente.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,13 @@
 {
     public class tipoivaDaoSqlServer
     {
+        // Effective value of vigente: a null counts as 1. The listing and the single check share
+        // it so that both always agree on which rows are in force.
+        private const string vigenteEfectivo = "ISNULL(vigente, 1)";
+
         /// <summary>
         /// Binds idiva and the three value columns, turning null fields into DBNull. The vigente
-        /// column is never bound.
+        /// column is not bound here, because only cambiarVigenciaTipoiva writes it.
         /// </summary>
         private List<Parametro> crearParametrosTipoiva(tipoiva tipoiva)
         {
@@ -31,7 +37,8 @@
 
         /// <summary>
         /// The INSERT lists no vigente column, so a new row gets that column's default. Update also
-        /// leaves vigente untouched.
+        /// leaves vigente untouched, so editing a retired row does not bring it back. Use
+        /// cambiarVigenciaTipoiva to change it.
         /// </summary>
         public void crearTipoiva(string instancia, int numEmpresa, tipoiva tipoiva)
         {
@@ -44,6 +51,21 @@
             // The row is chosen only by idiva, and null fields clear the stored values.
             string strSQL = "UPDATE tipoiva SET descripcion = @descripcion, iva = @iva, recequ = @recequ WHERE idiva = @idiva";
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), strSQL, crearParametrosTipoiva(tipoiva));
+        }
+
+        /// <summary>
+        /// Retires a row (vigente = 0) or puts it back in force (vigente = 1) without touching its
+        /// other columns. An idiva that does not exist changes nothing.
+        /// </summary>
+        public void cambiarVigenciaTipoiva(string instancia, int numEmpresa, int idiva, bool vigente)
+        {
+            string strSQL = "UPDATE tipoiva SET vigente = @vigente WHERE idiva = @idiva";
+
+            List<Parametro> parametros = new List<Parametro>();
+            parametros.Add(new Parametro(DbType.Int32, "idiva", idiva));
+            // Stored as 1 or 0, the values the listing filter compares against.
+            parametros.Add(new Parametro(DbType.Int32, "vigente", vigente ? 1 : 0));
+            FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), strSQL, parametros);
         }
 
         public void eliminarTipoiva(string instancia, int numEmpresa, int idiva)
@@ -78,6 +100,25 @@
         }
 
         /// <summary>
+        /// Tells whether a row is in force, by the same rule as ObtenerListaIva: a null vigente
+        /// counts as in force. Returns null when the idiva does not exist.
+        /// </summary>
+        public bool? esTipoivaVigente(string instancia, int numEmpresa, int idiva)
+        {
+            string strSQL = "SELECT " + vigenteEfectivo + " AS vigente FROM tipoiva WHERE idiva = @idiva";
+
+            List<Parametro> parametros = new List<Parametro>();
+            parametros.Add(new Parametro(DbType.Int32, "idiva", idiva));
+            DataTable tabla = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), strSQL, parametros, null);
+
+            // Unlike a retired row, a missing one has no state to report.
+            if (tabla.Rows.Count == 0)
+                return null;
+
+            return Convert.ToInt32(tabla.Rows[0]["vigente"]) == 1;
+        }
+
+        /// <summary>
         /// Un vigente nulo cuenta como vigente.
         /// </summary>
         public DataTable ObtenerListaIva(string instancia, int numEmpresa, bool soloVigentes)
@@ -85,7 +126,7 @@
             // With soloVigentes true, rows whose vigente is 1, 0 and NULL give ISNULL results of
             // 1, 0 and 1, so the first and third are returned. With false, the WHERE clause is
             // omitted and all three are returned, ordered by idiva.
-            string strSQL = "SELECT * FROM tipoiva" + (soloVigentes ? " WHERE ISNULL(vigente, 1) = 1" : "") + " ORDER BY idiva";
+            string strSQL = "SELECT * FROM tipoiva" + (soloVigentes ? " WHERE " + vigenteEfectivo + " = 1" : "") + " ORDER BY idiva";
             return FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), strSQL, null, new List<string> { "idiva" });
         }
     }
